The ring buffer test for StatusEvents relies on buffers typed out by hand, so it covers only a few chosen moments. Nothing follows the buffer over several laps, or compares a reader that polls after every event with one that polls too rarely and misses some. Cover both, so that a lost or repeated event at any wrap position makes a test fail.

The helpers here work on single events: E builds one EventUnion from a time stamp, and Times turns a sequence of events back into time stamps for comparison. Every buffer therefore has to be spelled out slot by slot, as in the closing assertion of the ring test, which passes E(101), E(100) and expects 100, 101. That is readable for one situation, but it does not scale to many consecutive polls. A mistake in finding the boundary between old and new events could depend on which slot was written last, and a handful of literals is unlikely to hit every position.

I want the buffer to come from the rule that fills it. A small helper writes events 1 up to a given last one into four slots, each event going to the next slot and starting over at the first. A second helper gives the expected time stamps, the newest few in ascending order. The alternative is to append more literal buffers to the existing fact, but sixteen single-event polls written by hand would be long and easy to get wrong, and a failure would not say which polling rate broke. A theory with the number of events per poll as its parameter names the rate directly.

The rates I pick are 1, 3, 4 and 6. With 1, the newest event lands in each slot in turn. With 3, the boundary moves by an uneven amount, and one already reported event remains in the buffer. With 4, the buffer is replaced exactly, so the last reported event has just gone. With 6, two events are overwritten before anyone reads them, and the reader can only be expected to report the four that survive. The expected count is thus the smaller of the rate and the buffer size.

Take a rate of 3. The first poll sees 1, 2, 3, 4 and the next sees the slots 5, 6, 7, 4, for which the test expects 5, 6, 7. At a rate of 6 the second poll sees 9, 10, 7, 8 and the test expects 7, 8, 9, 10, since 5 and 6 are gone. The existing final case, with 101 stored before 100 and both reported in order, already points the same way for a buffer without any known event.

Each poll should also pin down GetSortedEvents, which I expect to hold the four newest events whatever share of them was new. The first poll goes through an assertion too, rather than having its result ignored: if SetEvents happens to evaluate lazily, a discarded result would leave the state unset. The loop runs up to event 20, five laps of the buffer, so even the rate of 6 gets two polls after the first. E and Times can stay as they are, and the new cases need only Math and LINQ besides them.

@@ -38,6 +38,24 @@
             return new EventUnion { TimeStamp = time, Event = shutdown ? EventNotificationEnum.Shutdown : EventNotificationEnum.UNKNOWN };
         }
 
+        private const uint RingSize = 4;
+
+        private static EventUnion[] Ring(uint last)
+        {
+            // The buffer after the events 1 to last were written, each into the next slot; after
+            // the last slot the writing goes on in the first one.
+            var slots = new EventUnion[RingSize];
+            for (uint time = 1; time <= last; time++)
+                slots[(time - 1) % RingSize] = E(time);
+            return slots;
+        }
+
+        private static uint[] Newest(uint count, uint last)
+        {
+            // The time stamps of the count newest events up to last, ascending.
+            return Enumerable.Range(1, (int)count).Select(i => last - count + (uint)i).ToArray();
+        }
+
         private static uint[] Times(System.Collections.Generic.IEnumerable<EventUnion> events)
         {
             return events.Select(e => e.TimeStamp).ToArray();
@@ -63,6 +81,23 @@
             Assert.Empty(events.SetEvents(new[] { E(7, true), E(4), E(5), E(6) }));
             // the last reported event is gone: the GC started a new buffer, all of it is new
             Assert.Equal(new uint[] { 100, 101 }, Times(events.SetEvents(new[] { E(101), E(100) })));
+        }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(3u)]
+        [InlineData(4u)]
+        [InlineData(6u)]
+        public void StatusEvents_FollowTheRingBufferOverSeveralLaps(uint eventsPerPoll)
+        {
+            var events = new StatusEvents();
+            Assert.Equal(Newest(RingSize, RingSize), Times(events.SetEvents(Ring(RingSize))));
+            for (uint last = RingSize + eventsPerPoll; last <= 5 * RingSize; last += eventsPerPoll)
+            {
+                // Events overwritten between two polls are lost; all that are left are new then.
+                Assert.Equal(Newest(Math.Min(eventsPerPoll, RingSize), last), Times(events.SetEvents(Ring(last))));
+                Assert.Equal(Newest(RingSize, last), Times(events.GetSortedEvents()));
+            }
         }
 
         [Fact]
